When an entity's Colunas was never set, or holds a collection type that cannot be serialized, looking up a column or serializing fails with a generic framework error that doesn't say which entity is at fault. A failed serialization also leaves the entity's name already written. Both failures should state the entity and the problem clearly, and a rejected entity should write nothing. A different exception type is acceptable; successful calls must behave as today.

ObtenhaColuna passes _colunas straight to FirstOrDefault. When Colunas was never assigned, LINQ throws an ArgumentNullException whose parameter is "source". That name belongs to LINQ, not to this class, so it reads as if the caller passed a bad argument when the entity itself is incomplete. This state is easy to reach: the query criteria tests build an Entidade with only Nome set, and any such object that reaches a column lookup probably fails this way. The doc comment says Colunas must be set first, but nothing in the error repeats that.

Serialize has a related weakness. It adds "Nome" first and only then casts _colunas to List<IColuna>. The property accepts any IList<IColuna>, so an array or a read-only collection is stored happily and only fails here, with an InvalidCastException that names two types and no entity. By then the name is already in Dicionario, so a caller that catches the error holds a half-filled object.

I want both members to check their precondition and throw InvalidOperationException, because in both cases the state of the entity prevents the call, not the argument. The message carries the entity's name plus the requested column or the actual collection type. For Serialize, the check goes ahead of the first Add, so a rejected entity leaves Dicionario as it was. I considered copying any other IList into a new List<IColuna> so that it would serialize, but that widens what the class accepts and separates the written list from the one the entity holds, which is a different decision from reporting the failure properly. I also don't want ObtenhaColuna to return null for a missing list: null already means that no column matched, and merging the two would hide the mistake.

Take an entity with Nome "pedido" and no Colunas. ObtenhaColuna("codigo") gives the ArgumentNullException about "source" today; afterwards it gives an InvalidOperationException saying that entity 'pedido' has no Colunas defined and that column 'codigo' cannot be obtained. With Colunas set to an IColuna array, Serialize today writes "Nome" and then fails on the cast; afterwards it writes nothing and the message names 'pedido' and the array type. Null Colunas stays valid for Serialize, since the cast lets null through now, so the check must only reject a non-null value of another type. The value given to Add keeps the static type List<IColuna>, and the keys and their order stay the same. If Nome is null, the formatted message simply shows empty quotes.

Code that catches ArgumentNullException or InvalidCastException around these calls would notice the new type; I think that is unlikely, but it still has to be checked. Tests should pin down both messages containing the entity name, an untouched Dicionario after a rejected array, null and List<IColuna> still serializing, and an unmatched name on a populated list still returning null. The comment about the cast also needs rewording, since the rule it describes is now checked before any write.

@@ -48,7 +48,17 @@
         /// Returns the first column whose Nome matches by case-sensitive ordinal comparison, or
         /// null when none does. Colunas must be set first.
         /// </summary>
-        public IColuna ObtenhaColuna(String nome) { return _colunas.FirstOrDefault(c => c.Nome == nome); }
+        /// <exception cref="InvalidOperationException">Colunas has not been set.</exception>
+        public IColuna ObtenhaColuna(String nome)
+        {
+            if (_colunas == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A entidade '{0}' não tem Colunas definidas; não é possível obter a coluna '{1}'.",
+                    _nome, nome));
+            }
+            return _colunas.FirstOrDefault(c => c.Nome == nome);
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,11 +77,20 @@
 
         public void Serialize(ObjetoSerializacao Dicionario)
         {
+            // Colunas must be a List<IColuna> or null; any other IList implementation is rejected
+            // before anything is written, so a failure leaves Dicionario untouched.
+            List<IColuna> colunas = _colunas as List<IColuna>;
+            if (_colunas != null && colunas == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A entidade '{0}' não pode ser serializada: Colunas é do tipo {1}, mas deve ser List<IColuna>.",
+                    _nome, _colunas.GetType()));
+            }
+
             Dicionario.Add("Nome", _nome);
-            // The cast requires Colunas to be a List<IColuna> or null; any other IList
-            // implementation throws. After a round trip, Constraints is null and Mestre is false,
-            // since neither is written.
-            Dicionario.Add("Colunas", (List<IColuna> )_colunas);
+            // After a round trip, Constraints is null and Mestre is false, since neither is
+            // written.
+            Dicionario.Add("Colunas", colunas);
         }
 
         #endregion
